Each settings stage can only recognise one special result today. The settings stage treats one resolution as "replay tutorials" and every other result as "dismiss". The advanced settings stage treats one resolution as "force a firmware update" and silently ignores everything else. A designer who wants a second button to do the same thing, wants an advanced result to replay tutorials, or wants a settings result to keep the menu open has no way to set that up. Each stage should accept an optional, inspector-configured set of rules mapping resolutions to outcomes. With no rules configured, the behaviour must stay exactly as it is now.

The behaviour listens to two stages and a menu flow and turns their results into three events. For the settings stage, `HandleSettingsEnded` compares `e.ResolutionCode` with `(int)_startTutorialResolutionCode`. A match raises `ReplayTutorials`, and anything else calls `_menuFlow.DismissAll()`. For the advanced settings stage, `HandleAdvancedSettingsEnded` compares the code with `(int)_firmwareUpdateResolutionCode`. A match raises `ForceFirmwareInitiated`, and anything else falls through with no effect. Each stage therefore has exactly one recognised code and one hard-wired fallback.

The cause of the limitation is that these two fields are the only configurable input. Adding a second "help" button to the settings stage needs a new field and a new branch. So does letting the advanced stage close the menu, or sending a firmware request from the settings stage. The header comment promises that the inspector values decide which stage result means what, but they can only name one result per stage.

I want each stage to have an optional table of rules. Each entry pairs a `ConditionResolution` with an outcome: ignore, dismiss, replay tutorials or force a firmware update. I'll add a small public enum `StageOutcome` and a `[Serializable]` class `ResolutionOutcome` with two public fields, since that is what Unity's inspector needs to edit an array of pairs. Then I'll add two serialized arrays, `_settingsOutcomes` and `_advancedSettingsOutcomes`. Both are initialised to empty arrays, so a component created in code gets the same empty table as one serialised by the editor. `[Serializable]` comes from `System`, and the file already imports it.

I considered turning the two existing `ConditionResolution` fields into arrays. That would break every scene and prefab that has already saved values into them, so those fields stay exactly as declared, with the same names and defaults. They become the fallback that applies when no table entry matches. This way an empty table reproduces today's behaviour precisely. I also considered adding one field per extra outcome per stage. That is four more fields now and more later, and it still only allows one code per outcome.

I'll split the lookup and the action apart. A static `TryFindOutcome` walks a table in order and returns the first entry whose `(int)Resolution` equals the incoming code. It skips null entries and treats a null array as empty. `ApplyOutcome` then switches on the outcome. Dismiss calls `_menuFlow.DismissAll()`, replay raises `ReplayTutorials`, firmware raises `ForceFirmwareInitiated`, and ignore does nothing. Each stage handler becomes a lookup, a fallback that reproduces its old branch, and one call to `ApplyOutcome`. For the settings stage, the fallback yields ReplayTutorials on a match with `_startTutorialResolutionCode` and Dismiss otherwise. For the advanced stage, it yields ForceFirmwareUpdate on a match with `_firmwareUpdateResolutionCode` and Ignore otherwise.

The same null-checked raise of `ReplayTutorials` or `ForceFirmwareInitiated` is now needed from the stage path and from the forwarded menu-flow handlers. I'll move each into a private `RaiseReplayTutorials` or `RaiseForceFirmwareInitiated` method and have the forwarders call them. The forwarders keep sending `this` as sender with `System.EventArgs.Empty`, as they do now. Subscribers such as the settings flow controller, which attaches `HandleReadyToDismiss`, `HandleReplayTutorials` and `HandleForceFirmwareInitiated`, see no difference.

Enum ordering matters for a detail of Unity's inspector. A freshly added array entry starts with the first enum value, so I put `Ignore` first. A half-configured entry then does nothing rather than closing the menu. An explicit `Ignore` entry is also useful on its own: in the settings table it stops a result from dismissing the menu, which is impossible today.

Here is the settings stage ending with `ClickedOption1` and default fields. Today, `ClickedOption1` is not `HelpClicked`, so the handler calls `DismissAll()`. That is probably what leads the menu flow to report `ReadyToDismiss`, which is then forwarded. With an empty `_settingsOutcomes`, the new code reaches the fallback, gets Dismiss, and makes the same `DismissAll()` call. If the table holds `{ ClickedOption1, ForceFirmwareUpdate }`, the lookup matches first, `ForceFirmwareInitiated` is raised and the menu stays open.

Second example: the advanced stage ends with `HelpClicked`. Today the code differs from `ClickedOption1`, so nothing happens. With an empty table it still falls through to Ignore and nothing happens. With `{ HelpClicked, ReplayTutorials }` in `_advancedSettingsOutcomes`, `ReplayTutorials` is raised with this object as sender.

Precedence needs care. A table entry for the same resolution as the fallback field wins over the field. For example, `{ HelpClicked, Dismiss }` in the settings table means `HelpClicked` closes the menu instead of replaying tutorials. That is deliberate: the table is the more specific rule, and the doc comments on both fields will say they apply only when no table entry matches. Duplicate entries resolve to the first one in array order. Applying a Dismiss outcome from the advanced table calls `DismissAll()`, the same path the settings stage already uses. `ReadyToDismiss` is therefore still only raised when the menu flow reports it, so the remark on `HandleReadyToDismiss` stays true.

Several comments become false and need rewriting. The header describes matching against the fields alone. The per-handler comments say "any other result" is ignored or dismissed. The summaries on the two forwarders say each event has exactly two sources, but with the tables either event can now come from either stage as well as from the menu flow.

Subscription in `Awake` does not change. Neither does the empty `OnDestroy`, nor the way `_settingsStage`, `_advancedSettingsStage` and `_menuFlow` are assigned. Scene setup code that passes those three by field name keeps working, because none of those names change.

A test should confirm that with both tables empty, every resolution gives the old result. On the settings stage, `HelpClicked` should raise `ReplayTutorials` and any other code should call `DismissAll()`. On the advanced stage, `ClickedOption1` should raise `ForceFirmwareInitiated` and any other code should do nothing. It should confirm that a table entry overrides the fallback for the same resolution, that the first of two duplicate entries wins, and that null entries are skipped. An `Ignore` entry in the settings table should suppress `DismissAll()`. Finally, the forwarded menu-flow events should still arrive with this behaviour as sender.

@@ -1,9 +1,12 @@
 /*
  * Relays outcomes from the settings stage, the advanced settings stage and the menu flow as three
- * events: ReadyToDismiss, ReplayTutorials and ForceFirmwareInitiated. Stage results are matched by
- * comparing each stage's integer resolution code with the ConditionResolution fields set in the
- * inspector. Those inspector values therefore decide which stage result means what. The menu
- * flow's own events are forwarded unchanged, with this object as sender.
+ * events: ReadyToDismiss, ReplayTutorials and ForceFirmwareInitiated. Each stage's integer resolution
+ * code is first looked up in that stage's outcome table set in the inspector; the first entry whose
+ * resolution matches decides whether the menu is dismissed, tutorials are replayed, a firmware
+ * update is forced or the result is ignored. When no entry matches, the code is compared with the
+ * ConditionResolution fields set in the inspector. Those inspector values therefore decide which
+ * stage result means what. The menu flow's own events are forwarded unchanged, with this object
+ * as sender.
  */
 using System;
 using StagePresentation.Behaviours;
@@ -20,6 +23,25 @@
 
 		public event EventHandler<System.EventArgs> ForceFirmwareInitiated;
 
+		/// <summary>
+		/// What a stage result leads to when it matches an entry in one of the outcome tables.
+		/// Ignore comes first so that a newly added table entry does nothing until configured.
+		/// </summary>
+		public enum StageOutcome
+		{
+			Ignore,
+			Dismiss,
+			ReplayTutorials,
+			ForceFirmwareUpdate
+		}
+
+		[Serializable]
+		public class ResolutionOutcome
+		{
+			public ConditionResolution Resolution;
+			public StageOutcome Outcome;
+		}
+
 		[SerializeField]
 		private StageBehaviour _settingsStage;
 
@@ -30,18 +52,31 @@
 		private MenuFlowControlBehaviour _menuFlow;
 
 		/// <summary>
-		/// Cast to int and compared with the settings stage's resolution code; the default
-		/// HelpClicked marks a request to replay tutorials.
+		/// Cast to int and compared with the settings stage's resolution code when no entry in
+		/// _settingsOutcomes matches; the default HelpClicked marks a request to replay tutorials.
 		/// </summary>
 		[SerializeField]
 		private ConditionResolution _startTutorialResolutionCode = ConditionResolution.HelpClicked;
 
 		/// <summary>
-		/// Cast to int and compared with the advanced settings stage's resolution code; the default
-		/// ClickedOption1 marks a firmware update request.
+		/// Cast to int and compared with the advanced settings stage's resolution code when no entry
+		/// in _advancedSettingsOutcomes matches; the default ClickedOption1 marks a firmware update request.
 		/// </summary>
 		[SerializeField]
 		private ConditionResolution _firmwareUpdateResolutionCode = ConditionResolution.ClickedOption1;
+
+		/// <summary>
+		/// Optional rules for the settings stage, checked in order before _startTutorialResolutionCode.
+		/// </summary>
+		[SerializeField]
+		private ResolutionOutcome[] _settingsOutcomes = new ResolutionOutcome[0];
+
+		/// <summary>
+		/// Optional rules for the advanced settings stage, checked in order before
+		/// _firmwareUpdateResolutionCode.
+		/// </summary>
+		[SerializeField]
+		private ResolutionOutcome[] _advancedSettingsOutcomes = new ResolutionOutcome[0];
 
 		private void Awake()
 		{
@@ -59,40 +94,77 @@
 
 		private void HandleAdvancedSettingsEnded( object sender, StageEndedEventArgs e )
 		{
-            // Any other result from the advanced settings stage is ignored. With the default
-            // ClickedOption1, only that result raises ForceFirmwareInitiated.
-            if (e.ResolutionCode == (int)_firmwareUpdateResolutionCode)
-            {
-                if (ForceFirmwareInitiated != null)
-                {
-                    ForceFirmwareInitiated(this, System.EventArgs.Empty);
-                }
-            }
+			// A matching table entry decides first. Otherwise only _firmwareUpdateResolutionCode,
+			// ClickedOption1 by default, raises ForceFirmwareInitiated and any other result is ignored.
+			StageOutcome outcome;
+			if( !TryFindOutcome( _advancedSettingsOutcomes, e.ResolutionCode, out outcome ) )
+			{
+				outcome = e.ResolutionCode == (int)_firmwareUpdateResolutionCode
+					? StageOutcome.ForceFirmwareUpdate
+					: StageOutcome.Ignore;
+			}
+			ApplyOutcome( outcome );
 		}
 
 		private void HandleSettingsEnded( object sender, StageEndedEventArgs e )
 		{
-			// Only the resolution matching _startTutorialResolutionCode, HelpClicked by default,
-			// raises ReplayTutorials; any other result closes the menu's panels and raises ReadyToDismiss.
-			if( e.ResolutionCode == (int)_startTutorialResolutionCode )
-			{
-				if( ReplayTutorials != null )
+			// A matching table entry decides first. Otherwise only _startTutorialResolutionCode,
+			// HelpClicked by default, raises ReplayTutorials; any other result closes the menu's panels.
+			StageOutcome outcome;
+			if( !TryFindOutcome( _settingsOutcomes, e.ResolutionCode, out outcome ) )
+			{
+				outcome = e.ResolutionCode == (int)_startTutorialResolutionCode
+					? StageOutcome.ReplayTutorials
+					: StageOutcome.Dismiss;
+			}
+			ApplyOutcome( outcome );
+		}
+
+		private static bool TryFindOutcome( ResolutionOutcome[] table, int resolutionCode, out StageOutcome outcome )
+		{
+			if( table != null )
+			{
+				for( int i = 0; i < table.Length; i++ )
 				{
-					ReplayTutorials( this, System.EventArgs.Empty );
+					ResolutionOutcome entry = table[i];
+					if( entry != null && (int)entry.Resolution == resolutionCode )
+					{
+						outcome = entry.Outcome;
+						return true;
+					}
 				}
 			}
-			else
-			{
-				_menuFlow.DismissAll();
+			outcome = StageOutcome.Ignore;
+			return false;
+		}
+
+		private void ApplyOutcome( StageOutcome outcome )
+		{
+			switch( outcome )
+			{
+				case StageOutcome.Dismiss:
+					_menuFlow.DismissAll();
+					break;
+				case StageOutcome.ReplayTutorials:
+					RaiseReplayTutorials();
+					break;
+				case StageOutcome.ForceFirmwareUpdate:
+					RaiseForceFirmwareInitiated();
+					break;
 			}
 		}
 		
 		/// <summary>
-		/// ForceFirmwareInitiated can come either from the advanced settings stage or from the menu
-		/// flow, so listeners receive the same event from both paths.
+		/// ForceFirmwareInitiated can come from either stage's matching result or from the menu
+		/// flow, so listeners receive the same event from every path.
 		/// </summary>
 		private void HandleForceFirmwareInitiated( object sender, System.EventArgs e )
 		{
+			RaiseForceFirmwareInitiated();
+		}
+
+		private void RaiseForceFirmwareInitiated()
+		{
 			if( ForceFirmwareInitiated != null )
 			{
 				ForceFirmwareInitiated( this, System.EventArgs.Empty );
@@ -100,10 +172,15 @@
 		}
 		
 		/// <summary>
-		/// ReplayTutorials likewise has two sources: the settings stage's matching result and this
+		/// ReplayTutorials likewise comes from either stage's matching result or from this
 		/// forwarded menu flow event.
 		/// </summary>
 		private void HandleReplayTutorials( object sender, System.EventArgs e )
+		{
+			RaiseReplayTutorials();
+		}
+
+		private void RaiseReplayTutorials()
 		{
 			if( ReplayTutorials != null )
 			{
